Every screen change is passed on to the node repository the moment it happens, as a batch holding a single node. When a caller changes many screens in one go, or the same screen several times, the repository has to process each intermediate state separately. Callers should be able to hold screen changes back for the length of such an operation and then have them delivered together, with only the latest state of each screen. Removals must not be overtaken by held changes, and nothing held may survive a project close or get lost on stop. Without a hold, everything behaves as today.

The three screen handlers for updates, renames and additions do the same thing: they build a ScreenNode from e.Item and call ProcessUpdates with a new AbstractNode array that contains just that node. The repository method already accepts a batch, but nothing here ever gives it more than one screen. A bulk operation therefore costs one repository call per event, even when a later event makes the earlier node obsolete.

I want a pair of public calls, HoldScreens and ReleaseScreens, around such an operation. The synchronizer is the right place, because it is where separate events turn into repository calls. Collecting inside the repository would push the question of when a batch ends onto something that only receives nodes. A timer that gathers events would need no cooperation from callers, but it would delay every ordinary change and bring in a second thread, which is far too much for this need.

Held nodes sit in a dictionary keyed by the node's Guid, so a newer node for the same screen replaces the older one. I store the built node and not the Screen itself, since the node captures the state at the time of the event, whereas a screen that is removed later may no longer give a usable package to build from. All three handlers have to go through the same path. If a rename still went straight to the repository while an earlier update was held, the release would afterwards overwrite the new name with the old one.

Take a screen with Guid A that is updated, renamed and updated again. Today that is three ProcessUpdates calls with one node each. Under a hold it becomes one call at release, with one node built at the third event. For the sequence A, B, A, today gives three calls, and the held version gives one call with two nodes, where A carries its second state. With no hold active, UpdateScreen stores the node and sends it at once, so a single event still yields one call with a one-element AbstractNode array.

Removals need care. If a screen's update is held and the screen is then removed, a later release would send the node after its removal and bring it back. The same could happen with a removed package whose screens are still held. Both removal handlers therefore send whatever is held first and then the removal, which keeps the relative order the repository gets today. The cost is that a removal in the middle of a hold splits the batch in two. I accept that, because cancelling held nodes instead would mean knowing which screens belong to a removed package, and it would hand the repository removals for nodes it may never have seen. The hold itself stays on after such a removal.

Closing the project clears the repository, so held nodes from that project must go too, otherwise the next release would put them into an empty repository. Here they are discarded and not sent. Stop is the opposite case: the project may well still be open, so it ends the hold and delivers what is left after the handlers are detached. If nothing is held, the sending method returns before it touches the repository, so an ordinary Stop makes no additional call.

The hold is a plain flag and does not count nesting. Calling HoldScreens twice is harmless, but the first release ends the hold for everyone. Package additions and renames stay immediate, which also means a new package reaches the repository before its held screens do. I add no locking; the events are probably raised on one thread, but that is worth checking before anyone holds from a background worker. The order of nodes within a batch is not promised, and since they are all screens I don't expect it to matter.

Tests with a fake repository should pin down the A, B, A case, an update without a hold, a held update followed by removal of the screen and of a package, a project close during a hold followed by a release, and a Stop with nodes still held. An additional test should check that releasing with nothing held makes no repository call.

@@ -4,8 +4,10 @@
  * event, and Stop removes the same handlers. Added, renamed and updated items become a freshly
  * built PackageNode or ScreenNode and go to ProcessUpdates as a one-element batch. Removals pass
  * only the item's GUID to ProcessRemovals, and closing the project clears the repository.
+ * Between HoldScreens and ReleaseScreens, screen nodes are collected and sent as one batch.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Core;
 using Castle.Core.Logging;
 using JALMENIA.Commons;
@@ -22,6 +24,8 @@
     {
         private readonly IEnterpriseArchitectLink _link;
         private readonly INodeRepository _repository;
+        private readonly Dictionary<Guid, AbstractNode> _heldScreens = new Dictionary<Guid, AbstractNode>();
+        private bool _holdScreens;
         private ILogger _logger;
 
         public StoreRepositorySynchronizer(IEnterpriseArchitectLink link, INodeRepository repository)
@@ -59,6 +63,41 @@
             RemovePackageHandlers();
             RemoveScreenHandlers();
             RemoveProjectHandlers();
+            ReleaseScreens();
+        }
+
+        /// <summary>
+        /// Keeps back added, renamed and updated screens, only the latest node of each, until
+        /// ReleaseScreens is called. Holds do not nest. A removal sends the held nodes early.
+        /// </summary>
+        public void HoldScreens()
+        {
+            _holdScreens = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the held screen nodes, if any, as one batch.
+        /// </summary>
+        public void ReleaseScreens()
+        {
+            _holdScreens = false;
+            SendHeldScreens();
+        }
+
+        private void UpdateScreen(ScreenNode screenNode)
+        {
+            _heldScreens[screenNode.Guid] = screenNode;
+            if( !_holdScreens ) {SendHeldScreens(); }
+        }
+
+        private void SendHeldScreens()
+        {
+            if( _heldScreens.Count == 0 ) {return; }
+
+            var nodes = new AbstractNode[_heldScreens.Count];
+            _heldScreens.Values.CopyTo(nodes, 0);
+            _heldScreens.Clear();
+            _repository.ProcessUpdates(nodes);
         }
 
         private void AddProjectHandlers()
@@ -113,6 +152,8 @@
 
         private void Package_Removed(object sender, EventArgs<Package> e)
         {
+            // Held screens go first, so that none of them arrives after its package is removed.
+            SendHeldScreens();
             // Only the GUID is sent. InternalKey must hold a Guid, or the unboxing cast throws.
             _repository.ProcessRemovals(new[] { (Guid) e.Item.InternalKey });
         }
@@ -125,29 +166,30 @@
 
         /// <summary>
         /// Screen updates, renames and additions are handled the same way: one freshly built node
-        /// goes to ProcessUpdates.
+        /// goes to UpdateScreen, which sends it at once or holds it.
         /// </summary>
         private void Screen_Updated(object sender, EventArgs<Screen> e)
         {
             ScreenNode screenNode = CreateScreenNode(e.Item);
-            _repository.ProcessUpdates(new AbstractNode[] { screenNode });
+            UpdateScreen(screenNode);
         }
 
         private void Screen_Renamed(object sender, RenameEventArgs<Screen> e)
         {
             ScreenNode screenNode = CreateScreenNode(e.Item);
-            _repository.ProcessUpdates(new AbstractNode[] { screenNode });
+            UpdateScreen(screenNode);
         }
 
         private void Screen_Removed(object sender, EventArgs<Screen> e)
         {
+            SendHeldScreens();
             _repository.ProcessRemovals(new[] { (Guid)e.Item.InternalKey });
         }
 
         private void Screen_Added(object sender, EventArgs<Screen> e)
         {
             ScreenNode screenNode = CreateScreenNode(e.Item);
-            _repository.ProcessUpdates(new AbstractNode[] { screenNode });
+            UpdateScreen(screenNode);
         }
 
         /// <summary>
@@ -155,6 +197,8 @@
         /// </summary>
         private void Link_ProjectClosed(object sender, EventArgs e)
         {
+            // Held screens belong to the closed project and must not be sent later.
+            _heldScreens.Clear();
             _repository.Clear();
         }
 
